A bot leg records whether it has unfilled orders, but only as a yes or no. A leg whose orders went unfilled a moment ago looks exactly like one that has been stuck for several minutes, so a bot cannot treat the two differently. We want the leg info to say since when it has continuously had unfilled orders, and to answer whether that has lasted at least a given period. Setting the flag again to the value it already has must not restart the time. The leg data handed out for saving, and when it counts as changed, should stay as they are.

The HasUnfilledOrders setter compares the incoming value with the one in _dto, and on a difference stores it and raises IsDirty. Nothing there notes when the difference happened. The moment of change passes through this setter and is lost, so all that can be read afterwards is a bool. UpdatedDateTimeUTC is no substitute: the header says that the constructor stamps it and that later setters do not refresh it.

The leg recomputes this flag from its active orders, comparing filled with exchange quantity, and assigns the result each time. It probably does so often, which means that most assignments repeat the value already held. The setter's existing check separates those repeats from real transitions, so the branch behind it is the right place to take the time. Doing it in the leg would mean writing the same comparison again, and every other user of the class would have to do likewise.

The class already holds an IClock, so I read _clock.UTCNow when the flag turns true and clear the stored time when it turns false. Using that clock rather than DateTime.UtcNow keeps the time consistent with the rest of the object and lets a test control it. I considered refreshing UpdatedDateTimeUTC in the setter instead, but that would alter a value that goes out with the DTO, and it would say when something last changed rather than when this state began.

Take a leg whose flag is false and a clock at 10:00:00. Today, assigning true leaves HasUnfilledOrders true and IsDirty true, and a reader at 10:05:00 learns nothing more. With the change, UnfilledOrdersSinceUTC gives 10:00:00. Assigning true again at 10:00:20 does not enter the branch, so it still gives 10:00:00. HasUnfilledOrdersFor with thirty seconds is false at 10:00:29 and true at 10:00:30, because the comparison includes the exact period. Assigning false makes the time null and the answer false, and a later true starts from the clock again.

The time describes the state of the leg, not the age of any one order. If one order fills while another is still open, the flag stays true and the run goes on. That is what a check for a stuck leg needs, but the documentation has to say so, or somebody will read it as an order's age.

Because _dto is protected, a derived class can assign its fields and bypass the setter. The existing comment already warns about the change check, and the same now holds for the time, so I extend that warning. Reading the time also consults HasUnfilledOrders first, so a flag cleared directly never leaves an old time showing. A flag raised directly on a fresh object has no known start, and there I return null and answer false rather than invent a moment.

I keep the time beside the DTO instead of in it. GetDTO keeps its expression and its result, and IsDirty needs no extra handling, since the time only moves together with a flag change that already raises it. The cost is that the time does not survive a restart: a leg rebuilt with the flag set to true through the setter counts from that assignment. For judging whether a running bot is stuck I find that acceptable, and the header and the GetDTO comment both state it. The new members are on the class only, which suits the leg, as it holds a BotLegInfo directly.

Tests with a controllable clock should pin down that a repeated true keeps the first time, that false clears it and a new true restarts it, and that the answer flips exactly at the period. One more should clear IsDirty, read both new members, and confirm that IsDirty remains false. If the clock steps backwards, the elapsed time is negative and the answer for any positive period is simply false, so that needs no special handling.

@@ -2,7 +2,8 @@
  * Holds a bot leg's identity, whether it has unfilled orders, and the user currency it was created
  * with, in a BotLegInfoDTO whose setters raise IsDirty on any real change. The constructor stamps
  * UpdatedDateTimeUTC from the clock, so a new object normally starts dirty. Later setters do not
- * refresh that time.
+ * refresh that time. The moment at which the leg began to have unfilled orders is kept beside the
+ * DTO, in memory only, so that a passing state can be told from a lasting one.
  */
 using MITEVEX.Models.DTO.Algo.Bots.Legs;
 using MITEVEX.Models.Interfaces;
@@ -13,10 +14,16 @@
     public class BotLegInfo : IBotLegInfo
     {
         /// <summary>
-        /// Protected for derived classes; assigning _dto fields directly bypasses the change check.
+        /// Protected for derived classes; assigning _dto fields directly bypasses the change check
+        /// and the time kept for unfilled orders.
         /// </summary>
         protected IClock _clock;
         protected BotLegInfoDTO _dto;
+
+        /// <summary>
+        /// Set when HasUnfilledOrders turns true and cleared when it turns false.
+        /// </summary>
+        private DateTime? _unfilledOrdersSinceUTC;
 
         public BotLegInfo(IClock clock)
         {
@@ -51,6 +58,9 @@
                 if (_dto.HasUnfilledOrders != value)
                 {
                     _dto.HasUnfilledOrders = value;
+
+                    // Only a real change gets here, so repeating true does not restart the time
+                    _unfilledOrdersSinceUTC = value ? _clock.UTCNow : null;
 
                     if (!IsDirty)
                         IsDirty = true;
@@ -92,8 +102,32 @@
         }
 
         /// <summary>
+        /// Since when the leg has continuously had unfilled orders. This is the state of the leg as a
+        /// whole, not the age of a single order. Null if there are none, or if the start is unknown
+        /// because the flag was not raised through HasUnfilledOrders.
+        /// </summary>
+        public DateTime? UnfilledOrdersSinceUTC
+        {
+            get { return HasUnfilledOrders ? _unfilledOrdersSinceUTC : null; }
+        }
+
+        /// <summary>
+        /// True if the leg has continuously had unfilled orders for at least the given period.
+        /// False if there are none or the start is unknown.
+        /// </summary>
+        public bool HasUnfilledOrdersFor(TimeSpan period)
+        {
+            DateTime? since = UnfilledOrdersSinceUTC;
+
+            if (!since.HasValue)
+                return false;
+
+            return _clock.UTCNow - since.Value >= period;
+        }
+
+        /// <summary>
         /// Returns a shallow copy via a with expression; virtual so derived leg types can return
-        /// their own DTO.
+        /// their own DTO. UnfilledOrdersSinceUTC is not part of it.
         /// </summary>
         public virtual BotLegInfoDTO GetDTO() => _dto with { };
     }
